When the tutorial is cleared, not every tile is guaranteed to fade out. The fade is handed out cell by cell over an 8 by 8 grid, and only the first tile found in each cell gets it. A second tile in the same cell, such as one caught mid-merge, or a tile whose cell lies outside the grid, stays on screen after the others have vanished. Every tile should fade when the tutorial clears, with the same column-by-column stagger as today, so that no stray tile is left behind.

UnseedAll collects every tile, turns them into map models and walks the grid with two loops, x and y each from 0 to 7. For each cell it takes `models.FirstOrDefault(o => o.X==x && o.Y==y)`. If a tile is found, it looks the object up by its Id and adds a DisappearComponent with a delay of `((x*10)+(y*1))/75f`. The existing comments describe the two gaps plainly. Only the first tile found in a cell is faded, and a tile outside the 8 by 8 grid gets no DisappearComponent at all. Either way, that tile stays visible while the rest of the board fades out, which is a visible glitch at the moment the tutorial ends.

Two tiles can probably share a map cell while a join is still animating, with the moving tile over its target before the merge completes. The cell comes from the tile's position, so a tile mid-move can also land on a cell index outside the grid. The cause is that the loop is driven by cells rather than by tiles. The map is already a list of tiles, so iterating the cells and searching them is both the source of the skipped tiles and the harder route.

I want the fade driven by the tiles themselves. Every model in the map gets its own DisappearComponent, and the delay is computed from that model's cell. The stagger stays the same formula, 10/75 per column and 1/75 per row, so the sweep still runs column by column. I move the delay into a small private helper that takes the column and row. That keeps the formula and its explanation in one place and lets me clamp the cell into 0..7 before computing it. With the clamp, an off-grid tile fades together with the nearest edge cell instead of getting a delay that is negative or beyond the rest of the wave.

The code itself suggests another approach: keep the cell loops and replace FirstOrDefault with a Where plus a foreach. That fixes stacked tiles but still ignores anything outside the grid, and the loops would then exist only to order work that the delay already orders. Another option is widening the loop bounds, but any fixed bound still leaves the same gap past it. Iterating the models covers both cases with less code. The order in which the components are added does not matter, because timing comes from Delay and not from insertion order.

Some examples. With two tiles both mapped to cell (2,3), the present code fades only the first, at 23/75, about 0.31. The other stays. With the change, both get 23/75 and vanish together, which looks right for tiles that overlap anyway. A tile mapped to (-1,3) gets nothing today. With the change it is clamped to (0,3) and gets 3/75, about 0.04. A tile at (9,2) is clamped to (7,2) and gets 72/75, about 0.96. Any single tile inside the grid gets exactly the delay it gets today. For (7,7) that is still 77/75, about 1.03, so the normal clear looks unchanged.

The X and Y of map models are used as plain ints elsewhere in the file, where they are grouped into an int array and offset by one for InitializeAt, so passing them to an int helper is safe. System is already imported, so Math.Max and Math.Min need no new using. GameObject.Find is called on each model's Id just as before. I add no null handling that did not exist, because that behaviour is not what this task is about.

The comments have to follow. The header says UnseedAll fades every tile out with staggered delays, which is only now becoming true, so I spell out that stacked and off-grid tiles are included. The loop comments about the 8 by 8 grid and the first tile per cell go away with the loops. The worked delay values move to the helper, next to the formula they describe.

The scene state service calls UnseedAll, and so does the tutorial test suite, with the same signature and no return value, so neither caller needs to change. A test should place two tiles in the same cell and assert that both receive a DisappearComponent with the same delay. A second test should place a tile outside the grid and assert that it gets a component with the clamped edge delay. A third should check that a lone tile at (2,3) still gets 23/75.

@@ -4,7 +4,8 @@
  * matrix, and when only one tile is left it queues two lines of localized text and spawns new
  * tiles in row 3. Each helper rebuilds the map through TutorialElementQueryService.GetAll and
  * TutorialElementMatrixService.ConverToMap, so it always sees the current tiles. NormaliseAll
- * snaps tiles onto their cells, and UnseedAll fades every tile out with staggered delays.
+ * snaps tiles onto their cells, and UnseedAll fades every tile out, including tiles that share a
+ * cell or lie outside the grid, with delays staggered column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +144,25 @@
             // Map models carry each tile's Id, which GameObject.Find uses below as the object's
             // name.
             var models = TutorialElementMatrixService.ConverToMap(targets).ToArray();
-            // Only cells of the 8 by 8 grid are visited, so a tile outside it gets no
-            // DisappearComponent.
-            for(var x=0; x<8; x++)
-            {
-                for(var y=0; y<8; y++)
-                {
-                    // Only the first tile found in a cell is given a fade.
-                    var found = models.FirstOrDefault(o => o.X==x && o.Y==y);
-                    if(found!=null)
-                    {
-                        var gameObject = GameObject.Find(found.Id);
-                        var component = gameObject.AddComponent<DisappearComponent>();
-                        // The delay rises by 10/75 per column and 1/75 per row, so tiles vanish
-                        // column by column: cell (2,3) gets 23/75, about 0.31, and (7,7) gets
-                        // 77/75, about 1.03.
-                        component.Delay = ((x*10)+(y*1))/75f;
-                    }
-                }
-            }
+            // Every tile is given a fade, so a tile sharing its cell with another one, or one
+            // whose cell lies outside the 8 by 8 grid, does not stay on screen.
+            foreach(var model in models)
+            {
+                var gameObject = GameObject.Find(model.Id);
+                var component = gameObject.AddComponent<DisappearComponent>();
+                component.Delay = GetDisappearDelay(model.X, model.Y);
+            }
+        }
+
+        private static float GetDisappearDelay(int x, int y)
+        {
+            // The cell is clamped to the 8 by 8 grid, so a tile outside it fades with the nearest
+            // edge cell. The delay rises by 10/75 per column and 1/75 per row, so tiles vanish
+            // column by column: cell (2,3) gets 23/75, about 0.31, and (7,7) gets 77/75, about
+            // 1.03. Tiles sharing a cell get the same delay and fade together.
+            var column = Math.Max(0, Math.Min(7, x));
+            var row = Math.Max(0, Math.Min(7, y));
+            return ((column*10)+(row*1))/75f;
         }
 
         private static int GetMax()
